The credits page disappears gently but appears abruptly. When it opens, it waits a fixed second and then its content jumps to fully opaque, and neither the wait nor the jump can be tuned in the inspector. Designers should be able to set how long the page waits before showing, and to have the content fade in over a time they choose. Both must keep working while the game is paused, and skipping the opening must still leave the page fully visible at once. Pages that set neither option must open as they do today.

The show path has two parts. OnShowTransition waits a frame and then a hard-coded WaitForSecondsRealtime(1.0f), and OnShowCompleted sets the canvas group's alpha to 1.0f in a single assignment. Nothing in between moves the alpha, so the content pops in. The hide side already has a serialized _fadeOutDuration, which makes the gap on the opening side more noticeable: one direction can be tuned and the other cannot.

I want two more serialized values, a delay and a fade-in duration, next to the existing ones and with Korean labels like theirs. The delay starts at 1.0f, because that is the constant it replaces. The fade-in duration starts at zero, and zero means the present jump. The credits job fills in only _canvasGroupView and _fadeOutDuration, so pages built that way take both defaults and open as before. Assets saved without these fields should likewise pick up the initializers, which is how Unity normally treats missing serialized fields on a component.

The fade belongs in OnShowTransition rather than OnShowCompleted. The completed hook is a plain void method, so a tween started there would run on after the page already counts as shown. Yielding on the tween inside the coroutine keeps the page in its showing phase until the content is really opaque. It also mirrors the way the hide side is split between a transition and a final assignment.

A fade to one only looks right if it starts from zero, and I cannot rely on the group being authored transparent. If its alpha were left at 1, the content would be visible throughout the delay and the fade would do nothing. So when a fade is wanted I set the alpha to zero before the first yield, after killing any tween still attached to the group. Such a tween could be a fade-out that outlived a skipped hide and would otherwise keep writing to the alpha. With a zero fade-in duration I leave the starting alpha alone, since changing it would alter how existing pages look during the wait.

Skipping needs the most care. OnShowCompleted takes a transitionSkipped flag, so the base class probably stops the coroutine early and then calls the hook. Stopping a coroutine does not stop a DOTween tween, so a half-finished fade would overwrite the alpha of 1 on its next update and the content would dip before recovering. Killing the group's tweens just before the final assignment prevents that. I do this whatever the flag says, because after a normal finish there is no fade left to kill. It also means that a leftover tween cannot dim a page that uses the plain jump, which is a small gain in its own right.

Take a delay of 1.0 and a fade-in of 0.5. Today the alpha keeps its starting value for a frame plus one second and then becomes 1. With the new lines it is 0 from the start, begins to rise after that same wait, and reaches 1 about half a second later. If the player skips 0.2 seconds into the fade, the tween is killed and the alpha is 1 immediately. With a fade-in of 0 and the default delay, the sequence is the frame, the second and the jump, as now.

Pausing must not stall either step. The wait stays a realtime one, and the fade uses SetUpdate(true) so that it ignores the time scale. A delay of zero or less skips the wait altogether, leaving only the single frame. A negative fade duration falls back to the jump, and a missing canvas group skips the fade but still honours the delay.

A play mode test should pin the defaults first: alpha untouched during the wait, then exactly 1. It should then check that a positive fade starts at 0 and passes through intermediate values with the time scale at zero, and that a skip in mid-fade gives 1 and still reads 1 a few frames later. The header comment describes a fixed second and an immediate change to opaque, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the credits page's open, close, show and hide steps. Opening switches input to the "UI"
- * action map, and closing returns to the previous map. Showing waits one frame and one unscaled
- * second, then makes the canvas group fully opaque. Hiding fades the group out and can follow with
- * a screen transition.
+ * action map, and closing returns to the previous map. Showing waits one frame and a configurable
+ * unscaled delay, then makes the canvas group fully opaque, either at once or with a fade-in.
+ * Hiding fades the group out and can follow with a screen transition.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,11 @@
     {
         [SerializeField][Label("페이지 캔버스 그룹 뷰")]
         private CanvasGroup _canvasGroupView;
+        [SerializeField][Label("표시 전 대기 시간 (초)")]
+        private float _showDelay = 1.0f;
+        // Zero shows the group at once, without a fade.
+        [SerializeField][Label("표시 시 페이드 인 시간 (초)")]
+        private float _fadeInDuration = 0.0f;
         [SerializeField][Label("종료 시 페이드 아웃 시간 (초)")]
         private float _fadeOutDuration;
         [SerializeField][Label("닫을 때 스크린 트랜지션 사용")]
@@ -34,15 +39,39 @@
         
         protected override IEnumerator OnShowTransition()
         {
+            bool useFadeIn = _canvasGroupView && _fadeInDuration > 0.0f;
+
+            if (useFadeIn)
+            {
+                // The fade starts from zero, whatever alpha the group was left with.
+                // A tween that is still running would keep writing to it, so stop that first.
+                _canvasGroupView.DOKill();
+                _canvasGroupView.alpha = 0.0f;
+            }
+
             yield return null;
-            // This is a realtime wait, so a zero time scale does not stall the show.
-            yield return new WaitForSecondsRealtime(1.0f);
+
+            if (_showDelay > 0.0f)
+            {
+                // This is a realtime wait, so a zero time scale does not stall the show.
+                yield return new WaitForSecondsRealtime(_showDelay);
+            }
+
+            if (useFadeIn)
+            {
+                // SetUpdate(true) lets the fade-in run while time is paused.
+                yield return _canvasGroupView.DOFade(1.0f, _fadeInDuration).SetUpdate(true).WaitForCompletion();
+            }
         }
 
         protected override void OnShowCompleted(bool transitionSkipped)
         {
             if (_canvasGroupView)
+            {
+                // A skipped show can leave the fade-in running, and it would overwrite the alpha.
+                _canvasGroupView.DOKill();
                 _canvasGroupView.alpha = 1.0f;
+            }
         }
 
         protected override IEnumerator OnHideTransition()
